The menu tests check only the narrowest path through each handler. The point-entry tests place one point and check one coordinate. The plan-height test never checks that the ground height, or any other grid point, survives the change. Mesh transport is tried only on mixed cut and fill. The calculation switches are clicked only once. A fault that mixes up point order, drops later points, writes the wrong height field, or leaves a switch stuck on would pass. The suite should cover multi-point entries, what a change must leave alone, the all-cut case and switching back off.

Each test drives one MainForm handler through reflection and checks what it changed. The obstacle test, for example, calls TSPAddMenuItem_Click, left-clicks at (5, 5), and right-clicks inside a Reply to end the entry. It then asserts that vsgt holds one element whose px is 5. The zone test does the same with (7, 3) and checks only py. Neither test would notice a second point being lost or put in front of the first, and the obstacle test, clicked at (5, 5), would not notice px and py being swapped or the first coordinate being taken for both.

Entering points is what these two modes are for, and a boundary or obstacle line is never a single point. So I want one case per mode that places three points in one entry. It should check both coordinates of every stored point, in placement order. For obstacles I use the pairs (2, 8), (4, 6), (9, 1). Under the present tests only the single-point path runs. Under the new ones, vsgt must hold three elements whose px run 2, 4, 9 and whose py run 8, 6, 1. A handler that reversed the list, or replaced the last point instead of appending, now fails.

The click-then-right-click sequence is written out by hand in both existing tests. Multi-point entries would repeat it with ever longer lists, so I am adding a small helper next to Click. It takes a flat list of x, y pairs, left-clicks each pair in turn, then right-clicks at the last pair inside a Reply. That is exactly what the two tests do now: a left click at (5, 5), then the right click at (5, 5) with its dialog answered. The existing single-point tests can use it with no change in meaning. I keep their comment about the click ending the entry and leaving one point, because it stays true. I also tighten both tests so that each checks the coordinate it skipped: py for obstacles and px for zones.

I chose a params double array over a list of tuples to match the plain style of the file. The pairing is an edge case. The loop runs while k + 1 is below the length, so an odd trailing value would get no left click of its own and the loop would not read past the end. Every caller passes whole pairs. The right click reuses the last pair, as the existing tests do, and the single-point tests show that this click adds no point of its own.

The plan-height test fills a 2×2 grid with plan 10 and ground 10. It sets 12.5 at (1, 1) through the dialog and checks only h[0] there. Setting a plan height must touch nothing else. The ground height at that point, h[1], should still be 10, and point (0, 0) should still have plan 10. A handler that wrote h[1], or wrote the value into every point, passes today. I am adding both checks to the existing test.

I also want a second case that sets two points in one session: 12.5 at (1, 1), then 8 at (0, 1), each click wrapped in its own Reply. The existing test shows that the mode outlives a left click, because only the later right click brings vpic_sw back to -1. So after two left clicks vpic_sw should still be 96, (1, 1) should read 12.5, (0, 1) should read 8 with ground 10, and the untouched (1, 0) should keep plan 10. The clicks go through IX_Value and JY_Value. In this mode those labels probably carry grid indices, because the existing test clicks at (1, 1) and reads get_kh(1, 1). I follow the same convention for (0, 1).

Filling the grid with a nested loop is a one-liner now, but two tests will need it, and the all-cut mesh case below needs it too. So I am adding a Grid helper beside Kh that sets plan and ground for every (i, j) with both below n. The existing loop in PlanHeightSet becomes a call to it with the same 2, 10, 10, so that test still builds the same grid.

For mesh transport, the present test sets two points with ground 11 over plan 10 and two with ground 9. It runs mvcal(0) and then mtcal, and asserts that some vmt entry has vt above zero. That proves transport happens when a mesh holds both cut and fill. It does not prove that transport is absent when a mesh has nothing to move earth to. A new case sets every point to plan 10 and ground 11, so all of it is cut. It runs the same two steps with calsw 2 and mtsw 1 and asserts that vmv is not empty, so the volume step did run. It then asserts that no vmt entry has vt above zero.

I use DoesNotContain rather than Empty. mtcal may well record meshes with zero transport, and the claim that matters is that nothing moves, not how the list is laid out. I leave the licence-gated menu call out of this case. The existing test already covers that path, and the new case is about the calculation itself.

CalcSwitches clicks each switch once and checks the field and the Checked mark. Both are check items, so a second click should undo the first: mvsw back to 1 with MeshSwitchMenuItem unchecked, and Cal3Switch back to 0 with CalSwitchMenuItem unchecked. A handler that only ever set the value would pass the present test and leave the user unable to switch back. The constructor sets mvsw to 1. Cal3Switch is not set there, so its starting 0 probably comes from init_param or the field default. The existing test's step from that start to 1 is what I rely on, and going back should return the same value.

The static fields reset in the constructor, img_st, zoom_sw and il_x, keep the new tests as independent as the old ones. Each new test makes its own MainForm through the field initialiser, so vsgt, vkkt, vmt and the grid start fresh. Reply is used only around calls that open a dialog, as now: the closing right click of an entry, and each plan-height click.

There are two illustrative runs. With Trace(2, 8, 4, 6, 9, 1) in obstacle mode, a correct handler leaves vsgt as (2, 8), (4, 6), (9, 1). A handler that kept only the latest point would leave one element, (9, 1), and the count check would fail. In the two-point plan test, a handler that wrote the dialog value into h[1] instead of h[0] would leave (0, 1) at plan 10 and ground 8. Both the 8 check and the ground-10 check would fail, where the current single assertion on (1, 1) catches only half of that.

I cast px and py to double before comparing sequences. That keeps the assertion valid whether those fields are int or double. The file already compares them against integer literals, so either type fits. No existing check is dropped or loosened. The single-point tests keep every assertion they had and each gains one more.

@@ -54,6 +54,15 @@
         Call("pictureBox1_MouseUp", null, e);
     }
 
+    // one entry of points as the boundary and obstacle modes take it: a left click at each (x, y)
+    // pair in turn, then the right click at the last pair that ends the entry, with its dialog
+    // answered
+    void Trace(params double[] xy)
+    {
+        for (int k = 0; k + 1 < xy.Length; k += 2) Click(xy[k], xy[k + 1]);
+        using (Reply()) Click(xy[xy.Length - 2], xy[xy.Length - 1], MouseButtons.Right);
+    }
+
     static Timer Reply(string text = "") => MosTests.Reply(text);   // answers the next dialogs
 
     void Kh(int i, int j, double plan, double ground)
@@ -61,6 +70,12 @@
         var kh = new khdata { i = i, j = j };
         kh.h[0] = plan; kh.h[1] = ground;
         f.put_kh(kh);
+    }
+
+    // the same heights at every grid point (i,j) with i, j < n
+    void Grid(int n, double plan, double ground)
+    {
+        for (int i = 0; i < n; i++) for (int j = 0; j < n; j++) Kh(i, j, plan, ground);
     }
 
     [Fact]
@@ -78,6 +93,18 @@
     }
 
     [Fact]
+    public void MeshTransportNoneWhenAllCut()   // 計算 > メッシュ内運土計算, 切土のみ
+    {
+        // Every point lies above its plan, so no mesh holds fill for its cut to go to.
+        Grid(2, 10, 11);
+        f.vdc.calsw = 2; f.vdc.mtsw = 1;
+        f.mvcal(0);                                      // メッシュ土量計算の処理
+        Assert.NotEmpty(f.vmv);
+        Call("mtcal");                                   // メッシュ内運土計算の処理
+        Assert.DoesNotContain(f.vmt, t => t.vt > 0);
+    }
+
+    [Fact]
     public void CalcSwitches()                  // 計算 > メッシュ計算を行わない / 従来方式で計算
     {
         Menu("MeshSwitchMenuItem_Click");
@@ -89,16 +116,41 @@
     }
 
     [Fact]
+    public void CalcSwitchesToggleBack()        // 計算 > 同じメニューをもう一度
+    {
+        // Both items are check items, so a second click undoes the first.
+        Menu("MeshSwitchMenuItem_Click");
+        Menu("MeshSwitchMenuItem_Click");
+        Assert.Equal(1, f.vdc.mvsw);
+        Assert.False(Get<ToolStripMenuItem>("MeshSwitchMenuItem").Checked);
+        Menu("CalSwitchMenuItem_Click");
+        Menu("CalSwitchMenuItem_Click");
+        Assert.Equal(0, f.venv.Cal3Switch);
+        Assert.False(Get<ToolStripMenuItem>("CalSwitchMenuItem").Checked);
+    }
+
+    [Fact]
     public void ObstaclePointAdded()            // 運土 > 障害点 > 追加
     {
         Menu("TSPAddMenuItem_Click");
         Assert.Equal(55, f.venv.vpic_sw);
         // A left click places the point, and the right click, with a reply to its dialog, ends the
         // entry, leaving one point.
-        Click(5, 5);
-        using (Reply()) Click(5, 5, MouseButtons.Right);
+        Trace(5, 5);
         Assert.Single(f.vsgt);
         Assert.Equal(5, f.vsgt[0].px);
+        Assert.Equal(5, f.vsgt[0].py);
+    }
+
+    [Fact]
+    public void ObstaclePointsKeepOrder()       // 運土 > 障害点 > 追加, 3点
+    {
+        Menu("TSPAddMenuItem_Click");
+        // Three left clicks in one entry give three points, stored in the order they were placed.
+        Trace(2, 8, 4, 6, 9, 1);
+        Assert.Equal(3, f.vsgt.Count());
+        Assert.Equal(new double[] { 2, 4, 9 }, f.vsgt.Select(p => (double)p.px));
+        Assert.Equal(new double[] { 8, 6, 1 }, f.vsgt.Select(p => (double)p.py));
     }
 
     [Fact]
@@ -106,25 +158,58 @@
     {
         Menu("KPointAddMenuItem_Click");
         Assert.Equal(50, f.venv.vpic_sw);
-        Click(7, 3);
-        using (Reply()) Click(7, 3, MouseButtons.Right);
+        Trace(7, 3);
         Assert.Single(f.vkkt);
+        Assert.Equal(7, f.vkkt[0].px);
         Assert.Equal(3, f.vkkt[0].py);
     }
 
     [Fact]
+    public void ZonePointsKeepOrder()           // 工区 > 工区境界点 > 追加, 3点
+    {
+        Menu("KPointAddMenuItem_Click");
+        // A boundary of three points keeps them in the order they were placed.
+        Trace(1, 2, 6, 2, 6, 7);
+        Assert.Equal(3, f.vkkt.Count());
+        Assert.Equal(new double[] { 1, 6, 6 }, f.vkkt.Select(p => (double)p.px));
+        Assert.Equal(new double[] { 2, 2, 7 }, f.vkkt.Select(p => (double)p.py));
+    }
+
+    [Fact]
     public void PlanHeightSet()                 // 計画 > 計画高設定 > 方法1
     {
-        for (int i = 0; i < 2; i++) for (int j = 0; j < 2; j++) Kh(i, j, 10, 10);
+        Grid(2, 10, 10);
         Menu("PSetType1MenuItem_Click");
         Assert.Equal(96, f.venv.vpic_sw);
         using (Reply("12.5")) Click(1, 1);
         khdata kh;
         f.get_kh(1, 1, out kh);
         Assert.Equal(12.5, kh.h[0]);
+        Assert.Equal(10, kh.h[1]);                       // 地盤高はそのまま
+        f.get_kh(0, 0, out kh);
+        Assert.Equal(10, kh.h[0]);                       // 他の点の計画高もそのまま
         // A right click leaves the mode, and vpic_sw returns to -1.
         Click(1, 1, MouseButtons.Right);
         Assert.Equal(-1, f.venv.vpic_sw);
+    }
+
+    [Fact]
+    public void PlanHeightSetAtTwoPoints()      // 計画 > 計画高設定 > 方法1, 2点
+    {
+        Grid(2, 10, 10);
+        Menu("PSetType1MenuItem_Click");
+        // The mode stays on after a height is set, so a second click sets a second point.
+        using (Reply("12.5")) Click(1, 1);
+        using (Reply("8")) Click(0, 1);
+        Assert.Equal(96, f.venv.vpic_sw);
+        khdata kh;
+        f.get_kh(1, 1, out kh);
+        Assert.Equal(12.5, kh.h[0]);
+        f.get_kh(0, 1, out kh);
+        Assert.Equal(8, kh.h[0]);
+        Assert.Equal(10, kh.h[1]);
+        f.get_kh(1, 0, out kh);
+        Assert.Equal(10, kh.h[0]);
     }
 
     [Fact]
